Refreshing the collaborator cache goes wrong when anything else happens at the same time. An update or delete made while a fetch is running is undone when the older response arrives, a slow fetch can overwrite the result of a newer one, and searching during a refresh can fail or see a half-filled list. A success response without a list empties the cache. Edits made during a fetch should survive it, the newest fetch should win, searches should always see a whole list, and a bad response should leave the cache alone. Failures should be logged in the order they occur.

The cache is one list that a background thread fills and that forms and web views read and change. The present code treats a refresh as if nothing else happens while it runs. SynchronData calls the web API, which can take a while, and only then takes locker to do a Clear and an AddRange. Whatever Update or Delete did between the start of the request and that Clear is thrown away, although the response may describe the state before the edit.

A concrete case: the cache holds ids 3 and 5, a fetch is running, and someone deletes id 5. Delete removes it and returns true. The response was prepared earlier and still carries 3 and 5, so the present lines clear the list and put both back. The deleted person reappears until another refresh. With the new lines the delete records "5" with edit number 1, the fetch remembers that it started at edit count 0, and since 1 is greater than 0 the landing step takes 5 out of the fetched list. The cache ends up with 3 only.

The rule I want is simple: a fetch is authoritative for everything that happened before it started, and the cache is authoritative for ids touched afterwards. That keeps the existing idea that local edits give way to a later fetch, and it only changes the outcome for a fetch that was already under way. I assume callers save to the server around the time they edit the cache, which is probably so but is worth checking at the call sites.

I considered holding locker across the whole request. That would make edits wait until the fetch lands, so none would be lost, but every search from a form would then block on the network. Keeping the request outside the lock and remembering which ids changed costs a small dictionary and leaves each locked section short.

I also considered storing each edit as an operation and replaying it. Remembering only the id is smaller and copes with sequences by itself: if an id is updated and then deleted, the cache no longer has it, so the landing step removes it; if it is deleted and then updated, the cache has it, so that entry goes in. The final state in the cache is all that matters. It also means the edited model object stays the same one, so references already handed out remain live for it across that fetch. The price is that the cached entry wins as a whole over the fetched one for that id.

Ids are kept as text because Delete(string) compares text. For "3, 5" the pieces are "3" and " 5", and the second matches nothing today. Parsing the pieces to numbers would make the record disagree with the removal, holding the cached 5 over the fetched one when the delete had not touched it. Recording the piece as it stands gives both the same meaning. A delete is recorded even when nothing was removed, which matters while the first load is still running and the list is empty.

Two refreshes can overlap as well, since ReSynchronData runs on its caller's thread while the first background fetch may still be going. ContactExcelImport calls it, so this is not far-fetched. At present whichever response arrives last wins, even if it was requested first. I give each fetch a start number and drop a response whose number is below the one that already landed. A dropped response still counts as a finished sync, because the cache is already newer than what it would bring.

The edit record must outlive the first of two overlapping fetches, because the second may also have started before the edit. So I count running fetches and clear the record only when that count reaches zero. This happens in a finally block, so a request that throws cannot leave the count raised and let the dictionary grow. Outside a fetch nothing is recorded at all.

The failure counter has the same sharing problem. It is a field, and ReSynchronData sets it to zero even if the background sync is halfway through its retries. I make the count local to each sync with a loop. The limit needs care: the check is nFailCount > 3 and runs before each fetch, so fetches happen at counts 0, 1, 2 and 3, which is four, although the comment beside it says five. I keep four and state it correctly.

Turning the recursion into a loop also straightens out the log. Today the catch retries first and logs afterwards, so four exceptions are written last one first. In the loop each is logged before the next attempt. One consequence is that an exception from WebApi.Log itself would now end the retries early instead of escaping after them; it probably swallows its own errors, so I accept that.

A success response whose list converts to null is the next trap. Clear runs, then AddRange throws on null, and the cache is empty while the catch counts a failure. If all four attempts go that way, a cache of 40 people ends at 0. In the new lines the copy into a merged list is built before the lock is taken, so the same null throws there, is still logged and retried, and the 40 stay in place. I leave the Clear and AddRange pair on the same list object, so at design time, where the list is null, a refresh still fails as it does now.

Query(string) reads the list without the lock in all four of its branches. An enumeration that overlaps the Clear can throw because the collection changed, and a copy taken between Clear and AddRange is empty. Several forms fill their pickers through this method. I copy the list once under locker and filter the copy outside it, so the pattern matching never holds the lock. The results, their order and the fresh list returned to the caller stay as they are.

In Update the id is now read before anything is added. A null model passed while the cache is empty is currently added, per the comment about adding the passed object; now reading its id throws inside the existing try and Update returns false, as it already does on a filled cache. No caller should rely on storing a null.

Tests should hold the web call open while acting on the cache. They should pin that a delete and an update made during a fetch survive its landing, that an edit made before a fetch starts is still replaced by its result, that an older response arriving after a newer one is ignored, and that a null list leaves the entries alone. Two more are worthwhile: four failed attempts and no fifth, logged in order, and a search repeated during landings that never sees a partial list.

@@ -3,8 +3,9 @@
  * then read and edited locally. The first GetInstance call builds the single instance, and its
  * constructor starts a background thread for the first fetch. ReSynchronData fetches again on the
  * caller's thread. Query, Update and Delete all work on that same list, and locker guards both
- * instance creation and list writes. Local edits stay in memory and are replaced by the next
- * successful fetch.
+ * instance creation and every use of the list. Local edits stay in memory until a fetch that
+ * started after them succeeds. A fetch that was already running when an edit was made keeps the
+ * cache's version of the edited ids.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +25,27 @@
         private static CollaboratorManage uniqueInstance;
         private static readonly object locker = new object();
 
-        int nFailCount;//总接口服务服务失败尝试同步的次数
-        /// <summary>
-        /// Shared by the sync thread and all callers; every write takes locker first.
+        private const int nMaxAttempts = 4;//每次同步最多尝试获取数据的次数
+
+        // The bookkeeping below is guarded by locker, like the list itself.
+        private int _runningFetches;
+        private long _startedFetches;
+        private long _landedFetch;// start number of the fetch whose data the cache holds
+        private long _editCount;
+        /// <summary>
+        /// Ids edited locally while a fetch is running, each with the number of its latest edit.
+        /// They are kept as text because Delete(string) compares ids as text.
+        /// </summary>
+        private readonly Dictionary<string, long> _editedIds = new Dictionary<string, long>();
+
+        /// <summary>
+        /// Shared by the sync thread and all callers; every read and write takes locker first.
         /// </summary>
         private List<CollaboratorModel> _list_Collaborator;
 
 
         private CollaboratorManage()
         {
-            nFailCount = 0;
-
             // At design time the list is never created and no sync thread starts, so the list
             // stays null.
             if (SysControl.IsDesigntime())
@@ -64,54 +75,107 @@
             return uniqueInstance;
         }
         /// <summary>
-        /// A null response, a status other than the success value, or any exception counts one
-        /// failure and calls this method again. Retries therefore recurse on the same thread until
-        /// the counter passes its limit. In the catch the retry runs before the log line, so errors
-        /// are logged in reverse order as the recursion unwinds.
+        /// Fetches until one attempt succeeds or nMaxAttempts have failed. The count belongs to
+        /// this call, so syncs on different threads don't use up or reset each other's attempts.
         /// </summary>
         private void SynchronData()
         {
+            for (int nAttempt = 0; nAttempt < nMaxAttempts; nAttempt++)
+            {
+                try
+                {
+                    if (FetchOnce())
+                    {
+                        return;
+                    }
+                }
+                catch (Exception erro)
+                {
+                    WebApi.Log(kgbOBx7BanbFa22Hp9.ol99ukmDA(1182) + erro.ToString());
+                }
+            }
+        }
+        /// <summary>
+        /// Runs one request outside the lock. Returns false for a null response or a status other
+        /// than the success value.
+        /// </summary>
+        private bool FetchOnce()
+        {
+            long fetchNumber;
+            long editsBefore;
+            lock (locker)
+            {
+                fetchNumber = ++_startedFetches;
+                editsBefore = _editCount;
+                _runningFetches++;
+            }
             try
             {
-
-                // The counter is reset by ReSynchronData, so each sync runs at most five fetches
-                // (counts 0 to 4).
-                if (nFailCount > 3)
-                {
-                    //当3次还未获取到数据则直接返回
+                JObject dataOBJ = WebApi.GetCollaborator("");
+                if (dataOBJ == null || dataOBJ[kgbOBx7BanbFa22Hp9.ol99ukmDA(1152)].ToString() != kgbOBx7BanbFa22Hp9.ol99ukmDA(1176))
+                {
+                    return false;
+                }
+                List<CollaboratorModel> list_data = dataOBJ[kgbOBx7BanbFa22Hp9.ol99ukmDA(120)].ToObject(typeof(List<CollaboratorModel>)) as List<CollaboratorModel>;
+                ApplyFetched(list_data, fetchNumber, editsBefore);
+                return true;
+            }
+            finally
+            {
+                lock (locker)
+                {
+                    // An overlapping fetch may still need the edits, so only the last one clears.
+                    _runningFetches--;
+                    if (_runningFetches == 0)
+                    {
+                        _editedIds.Clear();
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Remembers a local edit for the fetches now running. The caller holds locker.
+        /// </summary>
+        private void NoteEdit(string id)
+        {
+            if (_runningFetches > 0)
+            {
+                _editedIds[id] = ++_editCount;
+            }
+        }
+        /// <summary>
+        /// Puts fetched data into the cache, except for ids edited after the fetch started: those
+        /// keep the state they have in the cache, including being deleted.
+        /// </summary>
+        private void ApplyFetched(List<CollaboratorModel> list_data, long fetchNumber, long editsBefore)
+        {
+            // A null list throws here, before the cache is touched, and counts as a failure.
+            List<CollaboratorModel> merged = new List<CollaboratorModel>(list_data);
+            lock (locker)
+            {
+                // A fetch that started later has already landed, so this data is out of date.
+                if (fetchNumber < _landedFetch)
+                {
                     return;
                 }
-                JObject dataOBJ = WebApi.GetCollaborator("");
-                if (dataOBJ != null)
-                {
-                    if (dataOBJ[kgbOBx7BanbFa22Hp9.ol99ukmDA(1152)].ToString() == kgbOBx7BanbFa22Hp9.ol99ukmDA(1176))
-                    {
-                        // If the converted list is null, Clear has already emptied the cache when
-                        // AddRange throws, and the catch counts that as a failure.
-                        List<CollaboratorModel> list_data = dataOBJ[kgbOBx7BanbFa22Hp9.ol99ukmDA(120)].ToObject(typeof(List<CollaboratorModel>)) as List<CollaboratorModel>;
-                        lock (locker)
-                        {
-                            _list_Collaborator.Clear();
-                            _list_Collaborator.AddRange(list_data);
-                        }
-                    }
-                    else
-                    {
-                        nFailCount++;
-                        SynchronData();
-                    }
-                }
-                else
-                {
-                    nFailCount++;
-                    SynchronData();
-                }
-            }
-            catch (Exception erro)
-            {
-                nFailCount++;
-                SynchronData();
-                WebApi.Log(kgbOBx7BanbFa22Hp9.ol99ukmDA(1182) + erro.ToString());
+                foreach (KeyValuePair<string, long> edit in _editedIds)
+                {
+                    if (edit.Value <= editsBefore)
+                    {
+                        continue;
+                    }
+                    string id = edit.Key;
+                    CollaboratorModel cached = _list_Collaborator.Find(k => k.id.ToString() == id);
+                    int index = merged.FindIndex(k => k.id.ToString() == id);
+                    merged.RemoveAll(k => k.id.ToString() == id);
+                    if (cached != null)
+                    {
+                        merged.Insert(index < 0 ? merged.Count : index, cached);
+                    }
+                }
+                _list_Collaborator.Clear();
+                _list_Collaborator.AddRange(merged);
+                _landedFetch = fetchNumber;
             }
         }
         /// <summary>
@@ -120,7 +184,6 @@
         /// </summary>
         internal void ReSynchronData()
         {
-            nFailCount = 0;
             SynchronData();
         }
         /// <summary>
@@ -129,11 +192,17 @@
         /// <returns></returns>
         public List<CollaboratorModel> Query(string search)
         {
+            // The copy is taken under the lock, so a sync can't change the list during a search.
+            // Callers can't change the cache's membership through it, though the models inside
+            // are shared.
+            List<CollaboratorModel> list;
+            lock (locker)
+            {
+                list = _list_Collaborator.ToList();
+            }
             if (string.IsNullOrEmpty(search))
             {
-                // ToList returns a new list, so callers can't change the cache's membership,
-                // though the models inside are shared.
-                return _list_Collaborator.ToList();
+                return list;
             }
         
             // Two patterns pick the field. Search text matching the first is looked up in mobile,
@@ -142,14 +211,14 @@
             var regex = new System.Text.RegularExpressions.Regex(kgbOBx7BanbFa22Hp9.ol99ukmDA(1256));
             if (regex.Match(search).Success)
             {
-                return _list_Collaborator.Where(k => k.mobile.Contains(search)).ToList();
+                return list.Where(k => k.mobile.Contains(search)).ToList();
             }
             regex = new System.Text.RegularExpressions.Regex(kgbOBx7BanbFa22Hp9.ol99ukmDA(1280));
             if (regex.Match(search).Success)
             {
-                return _list_Collaborator.Where(k => k.mail.Contains(search)).ToList();
-            }
-            return _list_Collaborator.Where(k => k.name.Contains(search)).ToList();
+                return list.Where(k => k.mail.Contains(search)).ToList();
+            }
+            return list.Where(k => k.name.Contains(search)).ToList();
         }
         public CollaboratorModel Query(int id)
         {
@@ -173,6 +242,7 @@
                     // An existing entry keeps its identity and gets the fields copied in, so
                     // references already handed out see the change; otherwise the passed object
                     // itself is added.
+                    NoteEdit(data.id.ToString());
                     var model = _list_Collaborator.Find(k => k.id == data.id);
                     if (model != null)
                     {
@@ -204,6 +274,8 @@
             {
                 lock (locker)
                 {
+                    // Noted even if the id isn't cached: a running fetch may be about to bring it.
+                    NoteEdit(id.ToString());
                     _list_Collaborator.RemoveAll(k => k.id == id);
                 }
                 // Returns true even when no entry had this id.
@@ -226,6 +298,7 @@
                     string[] list = ids.Split(',');
                     for (int i = 0; i < list.Length; i++)
                     {
+                        NoteEdit(list[i]);
                         _list_Collaborator.RemoveAll(k => k.id.ToString() == list[i]);
                     }
                 }
